In the dialog that divides a programming, the user types each destination's quantity by hand and gets no help in reaching the original's total. Nothing shows how much is still missing or already too much, so a wrong sum is only noticed when saving is refused. Show, as quantities and destinations change, how much is left to distribute or exceeds the original. Also offer a one-click way to share the original quantity equally among the current destinations, always adding up exactly. The dialog may grow slightly for this; loading, saving and manual editing must keep working as they do.

The dialog lets the user edit the Quantidade of each destination, and the only reaction to a new value is in the CellValueChanged handler: it recalculates the sequences and refreshes the grid. Nothing there compares the destinations with the original. The header comment says that Dividir_Programacao refuses quantities that do not add up to the original, so the rule exists, but the user meets it only after pressing Salvar. Until then the sum has to be kept in the head or on a calculator.

Take an original of 100 and three destinations. A user who wants equal parts types 33.33 three times, which makes 99.99. Under the present lines the sequences move and the grid repaints, and the missing 0.01 is never mentioned. With the new lines the text under the grid reads "Falta distribuir" followed by 0.01 in the current culture's format, as soon as the third value is accepted. Pressing the new button instead gives 33.33, 33.33 and 33.34, and the text says that everything is distributed.

I want two things that serve the same purpose: a running balance and a button for the most common division. The balance is the original's Quantidade minus the sum of the destinations. Positive means something is missing, negative means the destinations exceed the original, and zero is its own message. With an original of 10 and destinations of 6 and 5, the balance is -1, and the user reads that the quantities exceed the original by 1.00 rather than seeing a bare negative number.

For the equal parts I divide by the number of destinations and round down to two decimals, then let the last destination take whatever remains. Rounding to nearest looks more natural but can go wrong: 0.05 over nine destinations is about 0.0056, which rounds to 0.01, and eight of those already make 0.08, leaving the last one with -0.03. Rounded down, the first eight get 0 and the last gets 0.05. That is a poor division, but it is never negative and it still adds up.

Because the last part is computed by subtraction from the original, the total is exact even when the original itself has more than two decimals. The price is that the last destination can be slightly larger than the others, by fewer hundredths than there are destinations when the original has two decimals. I considered keeping whole numbers when the original is whole, so that 100 becomes 33, 33 and 34. However, an original of 1 over two destinations would then give 0 and 1, and nothing in this dialog tells which products are counted in pieces. Two decimals is a predictable rule, and the cells remain editable afterwards.

Another possibility would be to redistribute automatically whenever a destination is added or removed. I reject it because it would overwrite quantities the user has already typed. A button makes the redistribution deliberate, while adding or removing a destination only updates the balance. It also leaves whatever quantity Adicionar_Programacao gives a new destination exactly as it is today.

The balance has to follow every route by which the destinations change. Adding, removing and the first load all end in Atualizar_Grid, so updating the text at the end of that method covers them. Typing a quantity goes through CellValueChanged, and the equal division writes the objects directly, which does not raise that event. Those last two need the same steps, namely sequences, refresh and balance, so I put them in one small method that both use. It returns at once when no split is loaded, which keeps the tolerance the handler has today.

There is a subtle case when a cell is still being edited as the button is pressed. If the pending text were posted after the division, it would overwrite one of the new parts. The division therefore closes the editor and updates the current row before it writes anything, so a half-typed value is accepted first and then replaced along with the others.

With fewer than two destinations an equal division has no meaning, and the save refuses that situation anyway. I disable the button in that case, in the same place where the balance is refreshed, so it comes back as soon as a second destination is added. The method keeps the same condition as a guard, which also covers a dialog whose load did not produce a split.

The format of the balance needs some care. With N2, three destinations of 33.333 against 100 would show a missing 0.00, which contradicts the message around it. I use at least two and up to six decimals, so that case shows 0.001. The comparison with zero is made on the full decimal value and not on the formatted one, so the text never claims a complete distribution when a small difference remains.

On the layout, the grid ends at 262 and the client area at 274. The balance goes at 268, and I raise the client height by 20 so that a similar margin remains below it. The new button fits to the right of Remover, which ends at 198. The call that sets up the Salvar button probably works from the client size, so I keep it last in the constructor; the final placement still has to be checked on screen. The caller in uscManutencao_OP_Programacoes builds the dialog with no arguments and reads the exception that Carregar returns, and neither signature changes.

A test should pin down the arithmetic first: 100 over three gives 33.33, 33.33 and 33.34, 100 over four gives 25 each, and 0.05 over nine has no negative part. In every case the sum must equal the original. On the dialog itself, I would check that the balance changes after typing, adding and removing, that it has distinct texts for missing, exceeding and complete, and that the button is disabled with one destination. It is also worth checking that sequences are recalculated after an equal division, since they depend on the quantities.

@@ -2,7 +2,9 @@
 // Negocios' OP_Programacao.MergeSplit.Split and Ordem_Producao_Programacao.Dividir_Programacao: Carregar loads the
 // programming and its split (a failure, such as a concluded programming, is returned rather than thrown, and the caller
 // shows it); the dialog starts with two destinations, each with its quantity (editable) and the sequence the split
-// recalculates; Adicionar/Remover change the destinations. On Salvar each destination takes the appointments and the
+// recalculates; Adicionar/Remover change the destinations, Dividir Igualmente shares the original's quantity among
+// them, and the line under the grid tells how much is still to be distributed or exceeds the original.
+// On Salvar each destination takes the appointments and the
 // allocated raw materials in the proportion of its quantity to the original's, and Dividir_Programacao writes them
 // (it refuses fewer than two destinations or quantities that do not add up to the original).
 using System;
@@ -20,6 +22,8 @@
         private readonly LabelControl labelControl_Origem = new LabelControl { Location = new Point(12, 12), Name = "labelControl_Origem" };
         private readonly SimpleButton simpleButton_Adicionar = new SimpleButton { Text = "Adicionar", Location = new Point(12, 32), Width = 90, Name = "simpleButton_Adicionar" };
         private readonly SimpleButton simpleButton_Remover = new SimpleButton { Text = "Remover", Location = new Point(108, 32), Width = 90, Name = "simpleButton_Remover" };
+        private readonly SimpleButton simpleButton_Igualar = new SimpleButton { Text = "Dividir Igualmente", Location = new Point(204, 32), Width = 130, Name = "simpleButton_Igualar" };
+        private readonly LabelControl labelControl_Saldo = new LabelControl { Location = new Point(12, 268), Name = "labelControl_Saldo" };
         private readonly DevExpress.XtraGrid.GridControl gridControl_Destinos = new DevExpress.XtraGrid.GridControl { Location = new Point(12, 62), Size = new Size(456, 200), Name = "gridControl_Destinos" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Destinos = new DevExpress.XtraGrid.Views.Grid.GridView();
         private CALTARIX.ConexaoSqlClient myConexao;
@@ -30,10 +34,12 @@
             Text = "Dividir Programação";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(480, 274);
+            ClientSize = new Size(480, 294);
             Controls.Add(labelControl_Origem);
             Controls.Add(simpleButton_Adicionar);
             Controls.Add(simpleButton_Remover);
+            Controls.Add(simpleButton_Igualar);
+            Controls.Add(labelControl_Saldo);
             gridView_Destinos.GridControl = gridControl_Destinos;
             gridView_Destinos.Name = "gridView_Destinos";
             gridControl_Destinos.MainView = gridView_Destinos;
@@ -46,8 +52,9 @@
                 mySplit.Remover_Programacao(gridView_Destinos.GetDataSourceRowIndex(gridView_Destinos.FocusedRowHandle));
                 Atualizar_Grid();
             };
-            // A new quantity moves the sequences of the destinations after it.
-            gridView_Destinos.CellValueChanged += (s, e) => { mySplit?.Calcular_Sequencias(); gridControl_Destinos.RefreshDataSource(); };
+            simpleButton_Igualar.Click += (s, e) => Dividir_Igualmente();
+            // A new quantity moves the sequences of the destinations after it and changes what is left to distribute.
+            gridView_Destinos.CellValueChanged += (s, e) => Recalcular();
             FormClosed += (s, e) => myConexao?.Fechar();
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
         }
@@ -84,6 +91,54 @@
             gridView_Destinos.PopulateColumns();
             foreach (DevExpress.XtraGrid.Columns.GridColumn objColuna in gridView_Destinos.Columns)
                 objColuna.OptionsColumn.AllowEdit = objColuna.FieldName == "Quantidade";
+            Atualizar_Saldo();
+        }
+
+        // Equal parts of two decimals, rounded down; the last destination takes what is left, so that the parts
+        // always add up to the original and none is negative.
+        private void Dividir_Igualmente()
+        {
+            if (mySplit == null || mySplit.Programacoes_Destino.Count < 2) return;
+            // A quantity still being typed is posted first, or it would overwrite its part afterwards.
+            gridView_Destinos.CloseEditor();
+            gridView_Destinos.UpdateCurrentRow();
+            decimal dOriginal = mySplit.Programacao_Original.Quantidade;
+            int iUltimo = mySplit.Programacoes_Destino.Count - 1;
+            decimal dParte = Math.Floor(dOriginal / (iUltimo + 1) * 100) / 100;
+            for (int i = 0; i < iUltimo; i++)
+                mySplit.Programacoes_Destino[i].Quantidade = dParte;
+            mySplit.Programacoes_Destino[iUltimo].Quantidade = dOriginal - dParte * iUltimo;
+            Recalcular();
+        }
+
+        private void Recalcular()
+        {
+            if (mySplit == null) return;
+            mySplit.Calcular_Sequencias();
+            gridControl_Destinos.RefreshDataSource();
+            Atualizar_Saldo();
+        }
+
+        // What the destinations still lack to reach the original's quantity; negative when they exceed it.
+        private decimal Calcular_Saldo()
+        {
+            decimal dSaldo = mySplit.Programacao_Original.Quantidade;
+            for (int i = 0; i < mySplit.Programacoes_Destino.Count; i++)
+                dSaldo -= mySplit.Programacoes_Destino[i].Quantidade;
+            return dSaldo;
+        }
+
+        private void Atualizar_Saldo()
+        {
+            decimal dSaldo = Calcular_Saldo();
+            // More than two decimals when there are any, so that a small difference does not show as zero.
+            if (dSaldo > 0)
+                labelControl_Saldo.Text = string.Format("Falta distribuir {0:#,##0.00####}", dSaldo);
+            else if (dSaldo < 0)
+                labelControl_Saldo.Text = string.Format("Excede a quantidade original em {0:#,##0.00####}", -dSaldo);
+            else
+                labelControl_Saldo.Text = "Quantidade totalmente distribuída";
+            simpleButton_Igualar.Enabled = mySplit.Programacoes_Destino.Count >= 2;
         }
 
         private void Salvar()
